Explanations get lost when a failure arrives wrapped or when Windows is not in English. Explain looks only one inner exception down, follows just the first failure of an aggregate, and knows path, access, network and disk failures only by English wording. An unrecognised failure inside a wrapper shows the wrapper's stock text.

We want the same advice whatever the system language and depth, and the real failure's wording when nothing is recognised. IsKnown must agree with that. IsInternalFailure and Detail should cover every failure of an aggregate. Existing translations and the busy-file text stay as they are.

I start with what Explain does with an exception today. It asks Busy first, then translates the outer message, and only if that brings nothing does it try ex.InnerException.Message. There it stops. Busy itself walks the whole inner chain, and so do IsInternalFailure and Detail, so the one method whose answer reaches the user looks least far. A Revit message two wrappers down is never compared with the table.

The second gap is language. The four entries for a denied path, a missing folder, a full disk and a missing network path are English needles such as "Access to the path". .NET Framework words these messages in the language of the system when its language pack is present, and the people reading these explanations probably work on Russian Windows in many cases. For them the needle misses and the advice about rights or the path never appears.

Busy already shows the way out. It ignores wording and reads the Windows code from the low 16 bits of HResult, which is why a locked file is recognised in any language. I want the same for the other four failures: 3 for a missing path, 5 for denied access, 53 for a missing network path, 112 for a full disk. Adding Russian needles would also work for one language, but it depends on the exact phrasing of the runtime, and a third language would bring the gap back.

Denied access needs one extra step. Busy casts to IOException, and UnauthorizedAccessException does not derive from it, so the code has to be read from both types. Other exceptions yield 0, which has no entry. The cost is that UnauthorizedAccessException can also come from the registry or from COM, and those will now get the folder and file text. I accept that, because this program mostly touches files and no language-independent sign separates the cases.

I deliberately leave out code 2, file not found. The runtime raises the same code when an assembly cannot be loaded, and there the raw message carries the assembly name, which is worth more than a generic sentence. The four codes I take are exactly the failures that already have a text here, so each text moves into a constant used by both the needle and the code. The two routes then cannot drift apart.

Order matters, since present answers must hold. A file in use still goes ahead of everything, over the whole chain. After that I go from outer to inner, and at each level the message is tried before the code. An outer message that matches today therefore still wins. The one shift among matches is an outer file failure with a known code but unfamiliar wording: it now answers by itself, where today a recognised inner message would.

Take an UnauthorizedAccessException with HResult 0x80070005 and the message «Отказано в доступе по пути "C:\Out"». Today Busy skips it, since it is not an IOException, no needle fits, and with no inner exception the user gets that sentence back without advice. With the new lines the message misses again, but 5 is found among the codes and the answer becomes "Нет доступа к папке или файлу. Проверьте права на папку или выберите другую." The English form reaches the same text through its needle.

The wrappers are the third problem. Take a TargetInvocationException around an InvalidOperationException saying "Не выбрана схема". Neither message is recognised, so today the user reads "Exception has been thrown by the target of an invocation.", which says nothing about the cause. With the new lines the search still finds nothing, the wrapper is passed over, and the answer is "Не выбрана схема".

I limit passing over to three types: AggregateException, TargetInvocationException and TypeInitializationException. Their text is normally stock text from the runtime. An ordinary exception with an inner one keeps its own wording, because somebody probably wrote it on purpose. A custom message on one of the three types is lost to the user, but Detail still writes it. If the chain holds nothing but wrappers, the outer message is used as before.

That choice forces a change in IsKnown. It compares Explain(ex) with the cleaned outer message, and so does IsTranslated in its own way. Once Explain may borrow wording from below a wrapper, the two strings differ although nothing was recognised, and IsKnown would say true for "Не выбрана схема". The export hints show their generic hint only when IsKnown is false, so that hint would vanish exactly where it is needed. I would rather have one search that returns null for no match and let both methods ask it. IsTranslated then has no work left.

The string overload of Explain keeps its results. Its table loop moves behind a private method that gives null when nothing fits, and the overload falls back to the cleaned text. A blank message used to return an empty string directly; now it skips the table and the cleaning must yield the empty string, which is already how an unrecognised message is finished, and trimming blanks leaves nothing. I would still pin that with a test.

Aggregates need their own walk. InnerException of an AggregateException is only its first failure, so when three tasks fail, the other two are invisible to every loop here. One private iterator gives the exception, then each branch to its end, and it gives nothing for null, so IsInternalFailure still returns false there. For a plain chain the sequence is the same as today, and so are the log lines. For an aggregate, Detail writes more entries with the same " <- " between them, so siblings are not marked as such. I put that order in the comment by the join.

When an aggregate holds several unrecognised failures, the user sees only the first one. Joining them all could fill a dialog, and callers put this text in the middle of their own sentences, so one sentence is the better fit. When any branch is recognised, the first recognised one wins over an unrecognised one before it, because advice is worth more than raw wording.

Tests should pin the four codes with non-English messages, a known Revit message three levels down, and a match in the second branch of an aggregate. They should also check that a sharing violation with code 32 beats a recognised outer message, that IsKnown is false for a wrapper around an unknown failure, and that an ordinary outer exception with an unknown message keeps its wording. For Detail, one plain chain and one aggregate of two are enough. The exceptions can all be built by hand, with HResult passed to the IOException constructor.

@@ -7,9 +7,30 @@
     // Tells people WHAT happened instead of leaving <see cref="Exception.Message"/> as the
     // whole answer. Recognises the messages Revit is actually able to produce and translates
     // them. Anything not recognised passes through unchanged, so nothing that was already
-    // understandable gets worse.
+    // understandable gets worse. File failures are also told by their Windows error code,
+    // because .NET may word their messages in the language of the system.
     public static class RevitErrors
     {
+        // Texts reached both by message and by error code, kept once so the two agree.
+        private const string AccessDenied =
+            "Нет доступа к папке или файлу. Проверьте права на папку или выберите другую.";
+        private const string PathMissing =
+            "Папки по указанному пути нет. Проверьте путь.";
+        private const string DiskFull =
+            "На диске не хватает места.";
+        private const string NetworkMissing =
+            "Сетевой путь недоступен. Проверьте подключение к сети или диск.";
+
+        // Windows error codes of file failures, asked when the message matches no needle. A file
+        // in use (32 and 33) is not here, because it goes ahead of every message.
+        private static readonly Dictionary<int, string> FileCodes = new Dictionary<int, string>
+        {
+            { 3, PathMissing },
+            { 5, AccessDenied },
+            { 53, NetworkMissing },
+            { 112, DiskFull },
+        };
+
         // The first needle found in the message wins.
         private static readonly List<KeyValuePair<string, string>> Known =
             new List<KeyValuePair<string, string>>
@@ -66,14 +87,10 @@
               "Revit остановил операцию внутренней ошибкой. Обычно это разовый сбой: повторите. Если на этой модели повторяется, откройте её в Revit вручную с проверкой и сохраните."),
             P("being used by another process",
               "Файл открыт в другой программе. Закройте его и повторите."),
-            P("Access to the path",
-              "Нет доступа к папке или файлу. Проверьте права на папку или выберите другую."),
-            P("Could not find a part of the path",
-              "Папки по указанному пути нет. Проверьте путь."),
-            P("There is not enough space on the disk",
-              "На диске не хватает места."),
-            P("The network path was not found",
-              "Сетевой путь недоступен. Проверьте подключение к сети или диск."),
+            P("Access to the path", AccessDenied),
+            P("Could not find a part of the path", PathMissing),
+            P("There is not enough space on the disk", DiskFull),
+            P("The network path was not found", NetworkMissing),
             P("Unable to connect to any of the specified MySQL hosts",
               "Сервер базы данных не отвечает. Проверьте адрес, порт и доступность сервера из сети."),
             P("Access denied for user",
@@ -91,8 +108,9 @@
 
         /// <summary>
         /// Turns an exception into explanation that tells the user what to do. Looks at the
-        /// exception's own message first, and then at the inner exception, because Revit quite
-        /// often leaves the useful text one level down.
+        /// exception itself first, and then at everything it wraps, because Revit quite often
+        /// leaves the useful text further down. When nothing is recognised, the answer is the
+        /// wording of the first exception that is not a bare wrapper.
         /// </summary>
         public static string Explain(Exception ex)
         {
@@ -100,50 +118,99 @@
             // the result without a null check.
             if (ex == null) return string.Empty;
 
-            // Checked before the needle table, because a locked file would otherwise match "being
-            // used by another process" and get the generic text without the Excel hint.
-            string busy = Busy(ex);
-            if (busy != null) return busy;
-
-            string explained = Explain(ex.Message);
-            // The inner message is tried only when the outer one matched nothing, and used only
-            // when it matched; otherwise the cleaned outer text stays.
-            if (!IsTranslated(ex.Message, explained) && ex.InnerException != null)
-            {
-                string inner = Explain(ex.InnerException.Message);
-                if (IsTranslated(ex.InnerException.Message, inner)) return inner;
-            }
-            return explained;
-        }
-
-        /// <summary>
-        /// A file being open somewhere else, most often in Excel, gets its own explanation.
-        /// The error codes are Windows own (32 file in use, 33 the locked part of the file is
-        /// in use), so they are not a guess about any program.
-        /// </summary>
-        private static string Busy(Exception ex)
-        {
-            // Walks the whole inner chain, so a sharing violation wrapped by Revit or another
-            // layer still gets the busy text ahead of any translated message.
-            for (Exception e = ex; e != null; e = e.InnerException)
-            {
-                var io = e as System.IO.IOException;
-                if (io == null) continue;
-
-                // HResult packs the Windows error code in its low 16 bits, so masking leaves the
-                // bare code: 0x80070020 & 0xFFFF gives 32.
-                int code = io.HResult & 0xFFFF;
+            string known = Recognise(ex);
+            if (known != null) return known;
+
+            // The stock text of a wrapper tells the user nothing, so the wording comes from the
+            // first exception that is not one.
+            foreach (Exception e in Chain(ex))
+            {
+                if (!IsWrapper(e)) return Clean(e.Message);
+            }
+            return Clean(ex.Message);
+        }
+
+        /// <summary>
+        /// The ready explanation of a failure, or null when nothing in its chain is known.
+        /// </summary>
+        private static string Recognise(Exception ex)
+        {
+            // A file in use is looked for in the whole chain before any message, because it would
+            // otherwise match "being used by another process" and get the generic text without
+            // the Excel hint.
+            foreach (Exception e in Chain(ex))
+            {
+                int code = FileCode(e);
                 if (code == 32 || code == 33)
                     return "Файл открыт в другой программе, скорее всего в Excel. Закройте его и повторите выгрузку; имя файла можно и поменять, тогда прежний останется как был.";
             }
+
+            // Outer before inner, and at each level the message before the code.
+            foreach (Exception e in Chain(ex))
+            {
+                string text = Match(e.Message);
+                if (text != null) return text;
+                if (FileCodes.TryGetValue(FileCode(e), out text)) return text;
+            }
             return null;
         }
 
+        /// <summary>
+        /// The Windows error code of a file failure, or 0 for any other exception. The codes are
+        /// Windows own (32 file in use, 33 the locked part of the file is in use), so they are
+        /// not a guess about any program.
+        /// </summary>
+        private static int FileCode(Exception ex)
+        {
+            // Denied access has a type of its own that does not derive from IOException.
+            if (!(ex is IOException) && !(ex is UnauthorizedAccessException)) return 0;
+
+            // HResult packs the Windows error code in its low 16 bits, so masking leaves the
+            // bare code: 0x80070020 & 0xFFFF gives 32.
+            return ex.HResult & 0xFFFF;
+        }
+
+        /// <summary>
+        /// The exception and everything it wraps, from outer to inner. An aggregate gives each of
+        /// its failures in turn, not only the first one that InnerException shows.
+        /// </summary>
+        private static IEnumerable<Exception> Chain(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                yield return e;
+
+                var many = e as AggregateException;
+                if (many == null) continue;
+
+                foreach (Exception branch in many.InnerExceptions)
+                {
+                    foreach (Exception inner in Chain(branch)) yield return inner;
+                }
+                yield break;
+            }
+        }
+
+        // Types .NET puts around a failure on its own, normally with a stock message.
+        private static bool IsWrapper(Exception ex)
+        {
+            return ex is AggregateException
+                || ex is System.Reflection.TargetInvocationException
+                || ex is TypeInitializationException;
+        }
+
         public static string Explain(string message)
         {
-            // Null, empty or whitespace-only messages return an empty string and never reach the
-            // table.
-            if (string.IsNullOrWhiteSpace(message)) return string.Empty;
+            // Unrecognised text passes through with only the .NET tails removed, so an unknown
+            // message is never replaced by a wrong guess.
+            return Match(message) ?? Clean(message);
+        }
+
+        // The translation of the first needle found in the message, or null when there is none.
+        private static string Match(string message)
+        {
+            // Null, empty or whitespace-only messages never reach the table.
+            if (string.IsNullOrWhiteSpace(message)) return null;
 
             foreach (var item in Known)
             {
@@ -154,9 +221,7 @@
                     return item.Value;
             }
 
-            // Unrecognised text passes through with only the .NET tails removed, so an unknown
-            // message is never replaced by a wrong guess.
-            return Clean(message);
+            return null;
         }
 
         /// <summary>
@@ -167,16 +232,9 @@
         public static bool IsKnown(Exception ex)
         {
             if (ex == null) return false;
-            // Compares against the cleaned outer message, so a hit on the inner exception or the
-            // busy-file text also counts as known.
-            return Explain(ex) != Clean(ex.Message);
-        }
-
-        private static bool IsTranslated(string original, string result)
-        {
-            // A match is detected only by the result differing from the cleaned original; a Known
-            // text equal to the raw message would read as untranslated.
-            return result != Clean(original);
+            // A hit anywhere in the chain counts, by message or by code. Wording merely taken
+            // from below a wrapper does not.
+            return Recognise(ex) != null;
         }
 
         /// <summary>
@@ -186,7 +244,7 @@
         /// </summary>
         public static bool IsInternalFailure(Exception ex)
         {
-            for (Exception e = ex; e != null; e = e.InnerException)
+            foreach (Exception e in Chain(ex))
             {
                 // Compared by simple type name so the check needs no reference to the type itself;
                 // any class named InternalException in any namespace counts.
@@ -211,7 +269,7 @@
             if (ex == null) return string.Empty;
 
             var parts = new List<string>();
-            for (Exception e = ex; e != null; e = e.InnerException)
+            foreach (Exception e in Chain(ex))
             {
                 // Line breaks are flattened to spaces so each exception in the chain stays on one
                 // log line; HResult is printed as eight hex digits, e.g. 0x80070020.
@@ -231,8 +289,9 @@
                 if (l.Length > 0) frames.Add(l);
             }
 
-            // Inner exceptions are joined with " <- " in order from outer to inner, and the stack
-            // part is added only when at least one frame exists.
+            // Inner exceptions are joined with " <- " in order from outer to inner, the failures
+            // of an aggregate one after another, and the stack part is added only when at least
+            // one frame exists.
             return string.Join(" <- ", parts) + (frames.Count > 0 ? " | стек: " + string.Join(" / ", frames) : string.Empty);
         }
 
